Attaching packs to a list of SKU DTOs does not scale with the list. Every distinct SKU ID goes into a single query, so a long list produces an unbounded ID filter that a database may reject or plan badly. Every sku then scans all fetched packs to find its own. Please keep each query to a bounded number of SKU IDs and make the matching cheap for long lists. Each DTO must get the same packs as today, and no DTO may be changed until all packs are read. Several queries for a long list, and none for an empty one, are fine.

The cost of this extension sits in two lines. The first collects all distinct SKU_ID values into skuIds and hands the whole array to one GetByQuery call through skuIds.Contains. The second runs, for every sku in map, a Where over the complete skuArr result that compares OWNER_ID and SKU_ID. Both are harmless for a page of twenty rows, and both grow with the length of the list the caller passes in.

The query is the more serious part, because it can fail outright rather than just slow down. Contains over an array normally becomes an IN list or a set of parameters, and databases put ceilings on those; Oracle, for one, accepts 1000 expressions in a plain IN list. Which database and provider sit behind CrudRepositoryBase still has to be checked, but nothing in these lines keeps the array below any ceiling. I settle on 500 IDs per query, which is probably under the usual limits and still large enough that ordinary lists need only one round trip.

The scan is a plain product. With 1200 DTOs for 1200 different SKUs and three packs each, the present code sends one query with 1200 IDs, gets 3600 packs back, and evaluates the Where predicate 1200 times 3600, or 4,320,000 times. With batches it sends three queries with 500, 500 and 200 IDs. Each result is indexed by SKU_ID, and each sku then compares owners on its own three packs only, which is 3600 comparisons in total.

I group the skus by SKU_ID instead of only taking distinct IDs. The group keys are the distinct IDs for the query, and the group members are the skus waiting for that answer, so one pass serves both. Every SKU belongs to exactly one batch, which means its packs are never split between two results. The outcome is a dictionary from sku to its list of packs, using the same key type that map already uses, so the attaching loop only swaps its scan for a dictionary read.

Splitting one query into several carries a trap. If the database compares strings without regard to case, the IDs "a1" and "A1" are distinct in memory but each matches both rows in SQL. Should they land in different batches, the pack for "A1" comes back twice. Pouring all batches into one list and scanning it as before would give that sku a duplicate pack. Indexing each result separately and reading from it only for the skus of that batch avoids this, because the in-memory key comparison is as exact as the == on SKU_ID is today.

I considered narrowing the query by owner as well, since packs of other owners are read and then dropped. That would need either a query per owner or a second ID list, and it would make the result depend on how the provider translates a null OWNER_ID. Today null owners are compared in memory, where null equals null. I leave the owner comparison in memory, so two DTOs for SKU "A" with owners "X" and "Y" still each receive only their own packs, before and after.

Another option is to fill the DTOs batch by batch, which would hold fewer packs in memory at once. The drawback is that a failure in the third query would leave the first thousand DTOs filled and the rest untouched, whereas now a failing query happens before the attaching loop starts. I therefore load everything first and attach afterwards. The two boolean arguments of GetByQuery stay true and false.

Two differences remain. Batches are separate reads, so without a surrounding transaction a long list may see packs written between two of them; for display data of this sort that is probably acceptable. An empty list now produces no groups and therefore no query, where the present code still asks with an empty array. A sku whose packs are missing still gets an empty list, because looking up an absent key in the index yields an empty sequence. The header comment speaks of one query, so it has to be brought in line.

Tests should pin the boundary: 500 distinct SKUs give one query, 501 give two, and 501 DTOs that share one SKU give one. They should also check that two owners of the same SKU get separate packs, that a SKU without packs gets an empty list, that IDs differing only in case and falling in different batches produce no duplicates, and that an exception from the second query leaves every DTO as it was.

@@ -1,8 +1,9 @@
 /*
  * Attaches sku_pack rows to each item in a list of SKU DTOs, changing the DTOs in place. Each DTO
- * is mapped to a sku to get its SKU_ID and owner. One query then fetches the packs for all
- * distinct SKU IDs. Packs matching both owner and SKU are mapped into new DtoType instances,
- * collected in a propType list and set on the DTO property whose type equals dtoType.
+ * is mapped to a sku to get its SKU_ID and owner. The packs for all distinct SKU IDs are then
+ * fetched in batches of at most QueryBatchSize IDs, all before any DTO is changed. Packs matching
+ * both owner and SKU are mapped into new DtoType instances, collected in a propType list and set
+ * on the DTO property whose type equals dtoType.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.Reflection;
@@ -20,9 +21,39 @@
     /// </summary>
     public class SkuPackExtension: DTOExtensionAbstract<sku>
     {
+        // Upper bound on the SKU IDs sent in one query, because databases limit the length of an
+        // ID list.
+        private const int QueryBatchSize = 500;
+
         public SkuPackExtension(Type dtoType):base(dtoType)
         { 
         }
+        /// <summary>
+        /// 分批读取货品的包装信息
+        /// </summary>
+        private static Dictionary<sku, List<sku_pack>> LoadPacks(CrudRepositoryBase repo, IEnumerable<sku> skus)
+        {
+            var result = new Dictionary<sku, List<sku_pack>>();
+            // Grouping keeps all skus with the same SKU_ID in one batch, so no ID is queried twice.
+            var groups = skus.GroupBy(n => n.SKU_ID).ToList();
+            for (int start = 0; start < groups.Count; start += QueryBatchSize)
+            {
+                var batch = groups.Skip(start).Take(QueryBatchSize).ToList();
+                var skuIds = batch.Select(n => n.Key).ToArray();
+                // Each batch has its own index: a database that ignores case may return the same
+                // pack for two batches, and only the batch with the exact SKU_ID may use it.
+                var packsBySku = repo.GetByQuery<sku_pack>(n => skuIds.Contains(n.SKU_ID), true, false)
+                    .ToLookup(n => n.SKU_ID);
+                foreach (var one in batch.SelectMany(n => n))
+                {
+                    // The query filters by SKU only; the owner is matched here in memory.
+                    var packs = packsBySku[one.SKU_ID].Where(n => n.OWNER_ID == one.OWNER_ID).ToList();
+                    result.Add(one, packs);
+                }
+            }
+            return result;
+        }
+
         public override void Extend<TSkuDTO>(CrudRepositoryBase repo, List<TSkuDTO> objs)
         {
             if (objs == null)
@@ -61,14 +92,13 @@
                 }
                 map.Add(detail, one);
             }
-            var skuIds = map.Keys.Select(n=>n.SKU_ID).Distinct().ToArray();
-            // The query filters by SKU only; owner matching happens in memory for each sku.
-            var skuArr = repo.GetByQuery<sku_pack>(n => skuIds.Contains( n.SKU_ID),true,false);
+            // All packs are read before the first DTO is filled, so a failing query changes none.
+            var packsOfSku = LoadPacks(repo, map.Keys);
             foreach (var pear in map)
             {
                 var  sku = pear.Key;
                 // A sku with no matching packs still gets an empty list rather than null.
-                var details = skuArr.Where(n => n.OWNER_ID == sku.OWNER_ID && n.SKU_ID == sku.SKU_ID).ToList();
+                var details = packsOfSku[sku];
                 var v = Activator.CreateInstance(propType) as IList;
                 foreach (var one in details)
                 {
